The element parameters form lists every available parameter in one long grid, and the only way to find one is to scroll. An element category can carry a great many parameters, so picking a few by name is slow. I want users to be able to type part of a name above the available list and see only the parameters whose names contain it. Clearing the text brings the full list back. Any characters must be accepted, including quotes, percent signs and brackets. Narrowing the list must never leave a parameter selected that the user did not pick, and closing the form must leave the list unfiltered.

The available parameters grid sits directly under its caption at (9, 34), is 270 wide and 503 high, and shows whatever the default view of the available table holds. That view is sorted by Name, Description and ParameterType, which helps a little, but the form gives no means of narrowing it. Someone who knows the name they want still has to scroll to it.

The table already has what is needed. A DataTable exposes a default view, the view has a RowFilter, and a grid bound to the table follows that filter. Typing into a box can therefore become a filter expression on the view, with no second copy of the data and no rows hidden by hand in the grid. Hiding grid rows one at a time is the other obvious way, but it has trouble with the row that holds the current cell and has to be repeated whenever rows move in or out.

I match on Name only. Searching the group and type columns as well would return hits the user has to puzzle over, such as every row of a group whose title happens to contain the text. A name box with a name caption is easy to explain. The match is "contains" rather than "starts with", because parameter names often share their leading words.

The caption needs a localised string. The form already fetches labelName for the header of the Name column, so I use the same key for the new label in init2, beside the header assignments. That avoids depending on a new resource entry, and the caption reads exactly like the column it filters on. The designer text is simply "Name" until init2 runs.

The new text box goes through the general localisation call in the constructor like every other control. The form clears the caption of groupBoxMain right after that call, which suggests the call can put text where none is wanted. I clear the filter box at the same point, so the form never opens with a stray word in it and a mysteriously short list.

Clearing the box there, or the localisation call itself, may raise TextChanged before the tables have been assigned. The method that applies the filter therefore returns at once when _availableParameters is still null. This is a real path through construction, so the check earns its place.

Escaping is the part most easily got wrong. The existing EscapeFilterValue doubles apostrophes, which is enough for an equality test. In a LIKE pattern the characters *, %, [ and ] also have meaning, and a stray one in the middle of a pattern makes the DataView throw. I wrap each of the four in brackets and then pass the result through EscapeFilterValue, so quotes are still handled in a single place.

Two examples show the outcome. Take the names Width, Overall Width and Volume. At present all three rows are in the grid whatever the user wants. With the new lines, typing wid gives the expression Name LIKE '%wid%', and the grid shows Width and Overall Width, since a DataTable ignores case in comparisons unless it is told otherwise.

For a harder input, take 100%. Passed through EscapeFilterValue alone it would stay 100%, and the percent sign would act as a wildcard. Through the new helper it becomes 100[%], the expression is Name LIKE '%100[%]%', and only names that really contain 100% remain. In the same way Owner's becomes Owner''s, and a lone opening bracket becomes [[], which is a valid pattern and not an error.

Selection needs care. When the view is filtered again the grid rebuilds its rows and may settle on the first one by itself. The Add button is enabled whenever the grid has a selected row, so a user could add a parameter they never chose. After changing the filter I clear the selection and disable buttonAddPlus1. Selecting a row afterwards enables it again through the existing selection handler.

That clearing should happen only when the list really changes. I trim the typed text, so adding a space after a word yields the same expression. In that case the method compares it with the current RowFilter and returns early, leaving the selection alone. Text made up only of spaces counts as empty and shows everything.

The default view belongs to a table in the data set the form is given, so the filter would outlive the window. Whoever supplied the data probably does not read that view after the dialog closes, but leaving it narrowed would be a side effect the form has no business having. I reset RowFilter in OnFormClosed instead of in a button handler, so it covers the OK, Cancel and title bar routes alike. A parameter handed back to the available list while a filter is active will show only if its name matches, and it appears once the box is cleared.

For the layout I keep the outer edges of the grid. The label and box take the row where the grid used to begin, and the grid moves down to 60 with a height of 477. Its bottom stays at 537, because 34 plus 503 and 60 plus 477 come to the same figure. The box starts at 80 and is 199 wide, so it ends at 279, level with the right edge of the grid. The tab indexes of the new controls follow the caption's, and the grid keeps index 0, so the box does not go ahead of the grid in the tab order.

A test should build the form over a small table and set the box text to wid, then to 100%, a single bracket and a name with an apostrophe, checking the visible rows each time and that nothing throws. It should also check that narrowing leaves no selected row and a disabled Add button, that a trailing space keeps an existing selection, that emptying the box restores every row, and that RowFilter is empty after the form closes. The one thing to check by eye is that the translated caption fits in the roughly 70 pixels before the box.

@@ -48,6 +48,8 @@
             buttonRemovePlus = new System.Windows.Forms.Button();
             labelSelectedParameters = new System.Windows.Forms.Label();
             labelAvailableParameters = new System.Windows.Forms.Label();
+            labelNameFilter = new System.Windows.Forms.Label();
+            textBoxNameFilter = new System.Windows.Forms.TextBox();
             dgAvailableParameters = new System.Windows.Forms.DataGridView();
             dgSelectedParameters = new System.Windows.Forms.DataGridView();
             buttonCancel = new System.Windows.Forms.Button();
@@ -90,6 +92,8 @@
             groupBoxMain.Controls.Add(buttonRemovePlus);
             groupBoxMain.Controls.Add(labelSelectedParameters);
             groupBoxMain.Controls.Add(labelAvailableParameters);
+            groupBoxMain.Controls.Add(labelNameFilter);
+            groupBoxMain.Controls.Add(textBoxNameFilter);
             groupBoxMain.Controls.Add(dgAvailableParameters);
             groupBoxMain.Controls.Add(dgSelectedParameters);
             groupBoxMain.Location = new System.Drawing.Point(12, 12);
@@ -161,13 +165,29 @@
             dgAvailableParameters.AllowUserToAddRows = false;
             dgAvailableParameters.AllowUserToDeleteRows = false;
             dgAvailableParameters.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-            dgAvailableParameters.Location = new System.Drawing.Point(9, 34);
+            dgAvailableParameters.Location = new System.Drawing.Point(9, 60);
             dgAvailableParameters.Name = "dgAvailableParameters";
             dgAvailableParameters.ReadOnly = true;
             dgAvailableParameters.RowHeadersVisible = false;
             dgAvailableParameters.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            dgAvailableParameters.Size = new System.Drawing.Size(270, 503);
+            dgAvailableParameters.Size = new System.Drawing.Size(270, 477);
             dgAvailableParameters.TabIndex = 0;
+            // 
+            // labelNameFilter
+            // 
+            labelNameFilter.AutoSize = true;
+            labelNameFilter.Location = new System.Drawing.Point(6, 37);
+            labelNameFilter.Name = "labelNameFilter";
+            labelNameFilter.Size = new System.Drawing.Size(35, 13);
+            labelNameFilter.TabIndex = 2;
+            labelNameFilter.Text = "Name";
+            // 
+            // textBoxNameFilter
+            // 
+            textBoxNameFilter.Location = new System.Drawing.Point(80, 34);
+            textBoxNameFilter.Name = "textBoxNameFilter";
+            textBoxNameFilter.Size = new System.Drawing.Size(199, 20);
+            textBoxNameFilter.TabIndex = 3;
             // 
             // dgSelectedParameters
             // 
@@ -289,6 +309,44 @@
             }
         }
 
+        internal virtual System.Windows.Forms.Label labelNameFilter
+        {
+            get
+            {
+                return _labelNameFilter;
+            }
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                _labelNameFilter = value;
+            }
+        }
+
+        internal virtual System.Windows.Forms.TextBox textBoxNameFilter
+        {
+            get
+            {
+                return _textBoxNameFilter;
+            }
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                EventHandler value44 = new EventHandler(textBoxNameFilter_TextChanged);
+                if (_textBoxNameFilter != null)
+                {
+                    _textBoxNameFilter.TextChanged -= value44;
+                }
+
+                _textBoxNameFilter = value;
+                if (_textBoxNameFilter != null)
+                {
+                    _textBoxNameFilter.TextChanged += value44;
+                }
+            }
+        }
+
         internal virtual System.Windows.Forms.ContextMenuStrip cmInstanceParameters
         {
             get
@@ -548,6 +606,8 @@
         }
 
         private System.Windows.Forms.Label _labelAvailableParameters;
+        private System.Windows.Forms.Label _labelNameFilter;
+        private System.Windows.Forms.TextBox _textBoxNameFilter;
         private System.Windows.Forms.ContextMenuStrip _cmInstanceParameters;
         private System.Windows.Forms.ToolStripMenuItem _ForWorkToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem _ForInfoToolStripMenuItem;
@@ -575,6 +635,7 @@
             {
                 Ac.Mui.Localization.SetControlsText(this);
                 groupBoxMain.Text = "";
+                textBoxNameFilter.Text = "";
                 HelpRequested += OpenHelp;
             }
         }
@@ -600,6 +661,43 @@
         {
             _availableParameters.DefaultView.RowFilter = "";
             _availableParameters.DefaultView.Sort = "Name, Description, ParameterType";
+        }
+
+        // Shows only the available parameters whose name contains the typed text.
+        private void ApplyNameFilter()
+        {
+            // The text can change before the tables are assigned.
+            if (_availableParameters == null)
+                return;
+
+            string filterText = textBoxNameFilter.Text.Trim();
+            string rowFilter = "";
+            if (filterText.Length > 0)
+                rowFilter = "Name LIKE '%" + EscapeLikeValue(filterText) + "%'";
+
+            if (_availableParameters.DefaultView.RowFilter == rowFilter)
+                return;
+
+            _availableParameters.DefaultView.RowFilter = rowFilter;
+
+            // The grid may select a row by itself after the list is rebuilt.
+            dgAvailableParameters.ClearSelection();
+            buttonAddPlus1.Enabled = false;
+        }
+
+        // Wildcards and brackets must be enclosed in brackets to be matched literally by LIKE.
+        private static string EscapeLikeValue(string value)
+        {
+            var escaped = new System.Text.StringBuilder();
+            foreach (char c in value)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    escaped.Append('[').Append(c).Append(']');
+                else
+                    escaped.Append(c);
+            }
+
+            return EscapeFilterValue(escaped.ToString());
         }
 
         private static string EscapeFilterValue(object value)
@@ -687,6 +785,7 @@
             dgAvailableParameters.Columns["Name"].HeaderText = Ac.Mui.Localization.GetString("labelName");
             dgAvailableParameters.Columns["Description"].HeaderText = Ac.Mui.Localization.GetString("labelGroup");
             dgAvailableParameters.Columns["TypeMl"].HeaderText = Ac.Mui.Localization.GetString("labelType");
+            labelNameFilter.Text = Ac.Mui.Localization.GetString("labelName");
             dgAvailableParameters.Columns["ParameterType"].Visible = false;
             dgAvailableParameters.Columns["ParameterGroup"].Visible = false;
             dgAvailableParameters.Columns["ParameterGroupEnum"].Visible = false;
@@ -748,6 +847,19 @@
 
 
 
+        private void textBoxNameFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyNameFilter();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The view belongs to the caller's data set, do not leave it filtered.
+            if (_availableParameters != null)
+                _availableParameters.DefaultView.RowFilter = "";
+            base.OnFormClosed(e);
+        }
+
         protected void dgInstanceParameters_SelectionChanged(object sender, EventArgs e)
         {
             if (dgAvailableParameters.SelectedRows.Count > 0)
